When the devil's swing reaches the player's raised shield and the body at the same time, the shield gives no protection. The player loses health and shield energy from the same swing, and is knocked back twice. The devil is stunned, yet its hit lands anyway. Blocking should mean something: a swing that touches the shield should cost energy, stun the devil and push the player once, without damaging the player. Swings that reach only the body, or only the shield, should keep working as they do now.

Attack draws two circles at hitCheck.position with the same _hitRadius, one against _hurtPlayerLayer and one against _shieldPlayer. The two results are then handled by two independent if blocks. Nothing connects them, so when both colliders are inside the circle both blocks run. The comment above the second query even says that one swing can both hurt and hit the shield, so this is a known consequence of the layout and not a rare timing accident.

The consequence is wrong for a shield. A shield is held close to the body, so a circle wide enough to touch it will probably often touch the body as well. In exactly that situation the player pays twice: health.AddDamage runs in the first block and energy.TakeEnergy in the second. Raising the shield is then worse than useless for that swing, apart from the stun. player.KnockBack is also called in each block with the same _knockBack and the same position, so the player gets two pushes for one blow.

Take a swing with _damage at 10, no critical, and _takeEnergy at 5, where the circle covers both colliders. Under the present lines the player gets AddDamage with 10, a knockback, then the Stunning message goes up, TakeEnergy is called with 5, and a second knockback follows. Under the new lines the same swing sends Stunning, calls TakeEnergy with 5, knocks the player back once and returns. AddDamage is never reached.

Now the same numbers with only the body in the circle. The shield query gives null, the method goes on to the body query, and AddDamage gets 10 followed by one knockback, just as today. With only the shield in the circle, the sequence is Stunning, TakeEnergy with 5 and one knockback, which is also what happens today. The overlap case is the only one whose outcome changes, and that is the case I want to change.

I put the shield check first and leave the method once it has been handled. Keeping the present order and adding a shieldPlayer == null condition to the body block would give the same result, but it would leave the rule buried in the second half of a condition. With the shield first, the order of the code states the rule, and the body query is not even made for a blocked swing. Guarding only the second KnockBack would cure the double push but still let damage through the shield, which is the larger half of the problem.

I also considered deciding by distance, so that whichever collider lies closer to hitCheck wins. That would let a hit from behind get past a shield held in front, which is attractive, but it brings in a facing rule that the present code has no notion of. It also gives a tie whenever the hit point lies inside both colliders. Letting any contact with the shield block the swing is simpler to predict for the player. If attacks from behind turn out to need different treatment, that can be a design decision of its own.

One thing still has to be checked outside this method: whether the shield collider goes away when the energy runs out. It probably does, but if it stayed active at zero energy, a player could now block without limit, where before the body damage would have come through. The order inside the shield handling stays as it is, with the stun message first, then the energy, then the push. The class summary and the comment about both effects need to follow the new rule, since the latter would otherwise be false.

The test builders already fill hitCheck and give the two layer masks separately as HurtMask and ShieldMask, so an overlap case should be easy to set up. It should pin down that health is unchanged, that energy drops by _takeEnergy once, and that the devil is stunned. Two companion cases, body only and shield only, should hold the existing results in place. Any existing test that expects damage through the shield would have to change with this rule.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Melee hit check for the devil: a hit on the body damages the player, and a hit on the shield
-/// costs energy and stuns the devil.
+/// costs energy and stuns the devil. The shield blocks the swing: when both are in reach, only the
+/// shield is hit and the player takes no damage.
 /// </summary>
 public class DevilAttack : MonoBehaviour
 {
@@ -50,14 +51,28 @@
 
     public void Attack()
     {
-        // Creates checks using a circles to each different layer mask of the player
-        Collider2D hurtPlayer = Physics2D.OverlapCircle(hitCheck.position, _hitRadius, _hurtPlayerLayer.value);
-        // Both circles are tested on each attack, so one swing can both hurt and hit the shield if
-        // both layers overlap.
+        // Each layer mask of the player has its own circle check. The shield goes first, because a
+        // swing that touches it is blocked even if the circle also reaches the body.
         Collider2D shieldPlayer = Physics2D.OverlapCircle(hitCheck.position, _hitRadius, _shieldPlayer.value);
 
 
-        // Takes damage if detects the collider with the player layer, with a chance of a critical hit
+        // Takes energy and stuns the devil when the attack hits the shield
+        if (shieldPlayer != null)
+        {
+            // Reaches the Stunning coroutine on DevilMove by name through the parent chain.
+            gameObject.SendMessageUpwards("Stunning");
+            energy.TakeEnergy(_takeEnergy);
+            player.KnockBack(_knockBack, gameObject.transform.position);
+            // The blow ends at the shield, so the body is neither damaged nor pushed a second time.
+            return;
+        }
+
+
+        Collider2D hurtPlayer = Physics2D.OverlapCircle(hitCheck.position, _hitRadius, _hurtPlayerLayer.value);
+
+
+        // Takes damage if an unblocked attack detects the collider with the player layer, with a
+        // chance of a critical hit
         if (hurtPlayer != null)
         {
             _isHitCritical = false;
@@ -76,16 +91,6 @@
             // Resets after a critical so the multiplier does not build up over several hits.
             _damage = _initialDamage;
         }
-
-
-        // Takes energy and stuns the devil when the attack hits the shield
-        if (shieldPlayer != null)
-        {
-            // Reaches the Stunning coroutine on DevilMove by name through the parent chain.
-            gameObject.SendMessageUpwards("Stunning");
-            energy.TakeEnergy(_takeEnergy);
-            player.KnockBack(_knockBack, gameObject.transform.position);
-        }
     }
     #endregion
 }
